The zoomed-in details panel for a CodeDescImg only copes with a complete item. Assigning null as DataContext throws, although the base context has already been replaced and the labels still show the previous item. A value of another type also replaces the context before it is rejected. An item without a picture still goes through image loading, so an earlier picture may stay beside the new code.

Null should give an empty panel, and missing texts should show as empty. No picture should be visible when there is none to load. A wrong type should still throw InvalidCastException, but leave the current context alone.

I start with the DataContext setter, because every item enters the panel there. Today it stores the value in base.DataContext first, and only then casts it to CodeDescImg and hands it to setData. The storing and the showing are therefore two separate steps, and anything that fails in the second leaves the first one done.

Null is the clearest case. The cast of a null reference succeeds, so setData receives a null item and the read of item.Code throws a NullReferenceException. By then the base context is already null, while uiLabelCode, uiLabelDescription and uiImage keep whatever they had. Null is a natural value for a data context when nothing is selected, so I want it to mean an empty panel and not a failure halfway through.

A value of the wrong type goes wrong in a similar order. If someone assigns the string "abc", base.DataContext becomes "abc" and the cast then throws InvalidCastException. The panel now claims a context that it does not show. Rejecting the value is right, since the panel has no way to display it, so I keep the same exception and only move the cast ahead of the assignment. After that, the failed assignment leaves the old context and the old labels together.

I consider using a soft cast with `as` and treating a foreign object like null. That would silently blank the panel when a caller passes the wrong thing, and it would hide a programming mistake that is loud today. Null and a wrong type are different situations, so they deserve different outcomes.

The picture is the less obvious part. The uiImage_TextChanged handler passes uiImage.Text straight to GetCustomImagePath and the result straight to SetAlphaImage, with no regard for an empty text or an empty path. What SetAlphaImage does with a useless path is its own affair: it may throw, or it may keep the bitmap it already has. Nothing in the handler itself removes the earlier picture. As CodeDescImgList passes one new CodeDescImgListZoomInTemplate to AddDetailsDataTemplate, the same panel is probably reused from item to item, so a leftover picture would be shown against a different code.

To remove a stale picture I can either ask SetAlphaImage to load nothing or hide the element. The first relies on how that method treats null or an empty path, which I would be guessing at. Setting Visible states the intent directly and does not depend on it. The handler decides it each time: load and show when there is a path, hide otherwise. Because the same place also sets Visible back to true, an item without a picture does not hide the picture of the item that follows it. I still have to check that the surrounding grid keeps its layout while the element is hidden.

The path lookup moves into a small helper that returns an empty string both when the image text is blank and when Localizator comes back with nothing. That gives the handler a single condition to test. I treat whitespace as blank, since a field holding only spaces names no picture. I do not test whether the file exists on disk: the path may be something that only SetAlphaImage knows how to resolve, and such a test could hide pictures that load correctly now. A non-blank path that points to a bad file therefore behaves in SetAlphaImage as it does today.

Take an item with Code "A1", Description "Bolt" and Image "bolt", followed by one with Code "B2", Description null and Image "". Under the present lines the second assignment puts "B2" in the code label, passes null to the description label, and then sets the image text to "", which sends GetCustomImagePath("") on to SetAlphaImage. Under the new lines the code label shows "B2", the description label gets an empty string, and the changed image text makes getImagePath return an empty string, so SetAlphaImage is not called and uiImage.Visible becomes false. Assigning the "A1" item again changes the text back to "bolt", and as long as Localizator gives a path, the picture is loaded and visible again.

Now assign null after "A1". At present base.DataContext turns null, item.Code throws, and "A1" and "Bolt" stay on the panel. With the new code setData sees the null item and passes three empty strings to showFields, so both labels are emptied and the image text changes from "bolt" to "", which hides the picture. I put the null check in setData and not in the setter, so that clearing takes the same route to the labels as showing an item does. Both cases then share showFields, and the order of code, description and image is the same as before.

The handler depends on the text actually changing. If two items in a row carry the same image text, TextChanged probably does not fire, but then the picture and its visibility are already right for that text. If the first item ever shown has a blank image and the element's text is already empty, nothing has been loaded through the handler, so there is nothing to hide. Normalising a blank image to string.Empty in showFields also means that null, "" and "   " all lead to the same state.

Some comments have to follow the behaviour. The one saying that the value must be a CodeDescImg or the cast throws is too narrow once null has a defined meaning, and the header description should mention both the empty panel and the hidden picture. The remark about the image text firing uiImage_TextChanged moves with the assignment it explains and gains the case without a picture. The parameterless constructor that CodeDescImgList uses is not involved.

A test should pin down the transitions more than the single states. It should go from a full item to null and expect empty labels, a hidden image and a null context. It should go from a full item to one without a picture and back, checking Visible at each step. It should assign a foreign object, expect InvalidCastException, and confirm that DataContext still returns the earlier item. An item with a null description and a valid picture is worth one more case, because the missing text must not keep the picture from loading.

@@ -1,7 +1,8 @@
 /*
  * Shows one CodeDescImg as code, description and image in a grid layout. The constructor fills the
  * caption labels from localized resources. Assigning DataContext pushes the item's fields into the
- * labels on the UI thread. Assigning the image text triggers loading of the picture.
+ * labels on the UI thread, and assigning null empties them. Assigning the image text triggers
+ * loading of the picture. The image element is hidden when there is no picture to load.
  */
 using System;
 using System.Drawing;
@@ -53,7 +54,31 @@
 
 		private void uiImage_TextChanged(object sender, EventArgs e)
 		{
-			uiImage.SetAlphaImage(ManagedFramework.Utility.Localizator.GetCustomImagePath(uiImage.Text));
+			// An empty path means that there is nothing to load. The element is then hidden, so that
+			// it cannot go on showing the picture of the previous item.
+			string path = getImagePath(uiImage.Text);
+			bool hasImage = path.Length > 0;
+
+			if (hasImage)
+			{
+				uiImage.SetAlphaImage(path);
+			}
+
+			uiImage.Visible = hasImage;
+		}
+
+		/// <summary>
+		/// Returns the path of the picture, or an empty text when there is no picture.
+		/// </summary>
+		private static string getImagePath(string image)
+		{
+			if (isBlank(image))
+			{
+				return string.Empty;
+			}
+
+			string path = ManagedFramework.Utility.Localizator.GetCustomImagePath(image);
+			return isBlank(path) ? string.Empty : path;
 		}
 
 		#region Handlers
@@ -74,15 +99,21 @@
 
 		#region ICurrent<CodeDesc>
 
+		/// <summary>
+		/// The CodeDescImg shown on the panel, or null for an empty panel.
+		/// </summary>
 		/// @date 2015-06-30
 		public override object DataContext
 		{
 			get { return base.DataContext; }
 			set
 			{
+				// The value must be a CodeDescImg or null. Any other type throws here, before the
+				// current context is replaced.
+				CodeDescImg item = (CodeDescImg)value;
+
 				base.DataContext = value;
-				// The value must be a CodeDescImg, or this cast throws.
-				this.setData(this, (CodeDescImg)value);
+				this.setData(this, item);
 			}
 		}
 
@@ -91,6 +122,14 @@
 		#region itemChanged
 
 		private delegate void setDataDelegate(object sender, CodeDescImg item);
+
+		/// <summary>
+		/// Tells whether the text is null, empty or made of white space only.
+		/// </summary>
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 
 		private void setData(object sender, CodeDescImg item)
 		{
@@ -102,11 +141,25 @@
 				return;
 			}
 
-			uiLabelCode.Text = item.Code;
-			uiLabelDescription.Text = item.Description;
-			// Setting this text fires uiImage_TextChanged, which loads the image from the path
-			// returned by Localizator.
-			uiImage.Text = item.Image;
+			if (item == null)
+			{
+				showFields(string.Empty, string.Empty, string.Empty);
+				return;
+			}
+
+			showFields(item.Code, item.Description, item.Image);
+		}
+
+		/// <summary>
+		/// Puts the item's texts on the panel. A missing text empties its element.
+		/// </summary>
+		private void showFields(string code, string description, string image)
+		{
+			uiLabelCode.Text = code ?? string.Empty;
+			uiLabelDescription.Text = description ?? string.Empty;
+			// Changing this text fires uiImage_TextChanged, which loads the image from the path
+			// returned by Localizator, or hides the element when there is no picture.
+			uiImage.Text = isBlank(image) ? string.Empty : image;
 		}
 
 		#endregion itemChanged
